ParseAddress mishandles addresses that do not begin with a usable house number. A leading run of digits too large for an int, or a first word that starts with a hyphen such as "-5 MAIN ST", throws instead of returning a result. A hyphenated street name such as "WINSTON-SALEM ST" loses its second half to NumberSuffix, and a fraction can be taken as a number suffix when there is no house number at all. Free-form input should never fail this way. Text that is not a house number should stay in the street name, and NumberSuffix should only be filled alongside a house number.

The three steps that deal with the front of an address all assume a house number is there, and only one of them checks. The hyphen step cuts a suffix out of the first word whatever that word is, the number step trusts any word with leading digits, and the fraction step looks for a slash whether or not a number came before it. Free-form text breaks each assumption in its own way, sometimes with an exception and sometimes by quietly moving words into the wrong field.

The plainest failure is the size of the number. ValidStreetNo gathers leading digits into a string and returns false only when that string is empty, so it accepts a run of any length. The next statement in ParseAddress hands the string to Convert.ToInt32. With "5551234567 MAIN ST" the collected digits are "5551234567", which is above the int maximum of 2147483647, so the conversion throws an OverflowException. A phone number typed into an address field is enough to cause it.

The second failure comes from ValidStreetNo calling Substring(0,1) without checking for an empty token. The hyphen step can produce one. For "-5 MAIN ST" the hyphen sits at position 1 of the first word, so the step takes "5" as NumberSuffix. By the rule in its comment, where "12-B OAK" becomes "12 OAK", nothing is then left in front of the space. The first word trims to an empty string, and Substring(0,1) on that throws ArgumentOutOfRangeException.

The third problem does not throw, which makes it harder to notice. For "WINSTON-SALEM ST" the present condition only asks that the hyphen lies inside the first word, and position 8 does. NumberSuffix becomes "SALEM" and the text shrinks to "WINSTON ST". No house number exists for that suffix to belong to, and half of the street's name is gone from the street name.

All of these come down to one question: is this text a house number? ValidStreetNo is already the place that answers it, so I make its answer reliable. It returns false for an empty token, and after collecting the digits it calls int.TryParse and returns false when they do not fit. The ref arguments are written only after that check, so a rejected token leaves the caller's strings alone. Convert.ToInt32 can then stay as it is, because it only ever receives digits that have already parsed.

I prefer this to catching the exception around the conversion. By then the token has been accepted, so a catch would have to decide separately what becomes of the digits. Clamping or truncating the number would be worse, since it would return a house number that nobody typed. Widening the numeric type only moves the limit, and it would reach into AddressInfo, which other code probably reads as an int. Rejecting the token means the text simply stays where it is, as already happens for a word that starts with a letter.

For the hyphen step I ask the same question about the part in front of the hyphen. A small private helper, IsStreetNo, wraps ValidStreetNo so that this step does not have to carry two strings it never uses. It accepts what ValidStreetNo accepts, so "12A-B" still splits because "12A" begins with digits that fit. "WINSTON" fails on its first character, the empty text before the hyphen in "-5" fails on the new guard, and an oversized number before a hyphen fails on size. In those cases the step leaves the word whole.

The fraction step has to change as well, otherwise the size check would open a new hole. Take "5551234567 1/2 ELM" once the number has been rejected. The digits are still in the text, the slash is at position 13 of 18 characters, and 13 is less than 15, so the present condition lets it through. Stripping a fraction also drops whatever stands before it, so the rejected digits would disappear and only "ELM" would remain. I keep the result of the number step in bHasStreetNo and require it here. That also corrects an address such as "OAK 1/2 ELM", which today gives up "OAK" even though it has no number.

With the new lines, "5551234567 MAIN ST" leaves Number unassigned, and the digits stay at the front of the street name, giving "5551234567 MAIN" once the trailing suffix is off. "-5 MAIN ST" gives the street name "-5 MAIN" in the same way. "WINSTON-SALEM ST" keeps its full text, and NumberSuffix is not assigned at all. A caller will therefore see whatever default AddressInfo gives NumberSuffix where it used to see "SALEM", which is the same as for any address without a suffix.

Ordinary input keeps its results. Formatter passes its address line straight to ParseAddress, and the existing tests parse "1600-B Pennsylvania Ave. NW Suite 12" and expect "BROADWAY" as the street name for "123-B Broadway St". In both, the text before the hyphen is a small number, so the split happens as before. A number padded with zeros such as "00000000012" also still reads as 12, because the check is on the value and not on the count of digits.

One neighbouring oddity I leave alone: when a house number is present, the fraction is still found anywhere in the remaining text and not only directly after the number. That is a different question from whether a house number exists, and tightening it would change results for addresses that do have one. The comments do need attention, since the file header, the summary of ValidStreetNo and the notes on the three steps describe looser rules than the ones that will apply.

Tests should pin the limit from both sides: "2147483647 MAIN ST" gives that Number, while "2147483648 MAIN ST" gives a street name of "2147483648 MAIN" and no exception. Beside those I want "-5 MAIN ST", "WINSTON-SALEM ST" with the name intact, an oversized number before a hyphen, and an oversized number followed by "1/2". A plain "123 1/2 ELM ST" should still yield NumberSuffix "1/2" and street name "ELM", so that the new condition on the fraction step is shown not to be too strict.

@@ -3,8 +3,10 @@
  * FormattedAddress. ParseAddress uppercases the text and turns periods and commas into spaces. It
  * then removes pieces in a fixed order: a unit marker with everything after it, a trailing
  * post-direction, a trailing street suffix, a hyphenated number suffix, the leading house number,
- * a fraction, and a leading direction. Whatever text is left becomes the street name. Each step
- * works on the text the previous step left, so changing the order changes the results.
+ * a fraction, and a leading direction. The number suffix, the house number and the fraction are
+ * removed only when the text starts with a number that fits an int; otherwise they stay where they
+ * are. Whatever text is left becomes the street name. Each step works on the text the previous step
+ * left, so changing the order changes the results.
  */
 using System;
 using Weldetra.Framework.BaseObjects;
@@ -165,18 +167,26 @@
 		}
 
 		/// <summary>
-		/// Accepts the token only if its first character is a digit. Leading digits go to
-		/// pwStreetNo. From the first non-digit onward, every letter or digit goes to pwSuffix, so
-		/// "12B" gives "12" and "B", and "12B3" gives "12" and "B3". Returns false if no leading
-		/// digits were collected.
+		/// Accepts the token only if its first character is a digit and its leading digits fit an
+		/// int. Leading digits go to pwStreetNo. From the first non-digit onward, every letter or
+		/// digit goes to pwSuffix, so "12B" gives "12" and "B", and "12B3" gives "12" and "B3".
+		/// Returns false for an empty token, for one without leading digits, and for a number that
+		/// is too large, such as "5551234567". When it returns false, pwStreetNo and pwSuffix are
+		/// left as they were.
 		/// </summary>
 		private bool ValidStreetNo(string pStreetNo, ref string pwStreetNo, ref string pwSuffix)
 		{
 			string	xStreetNo="";
 			string	zSuffix="";
 			int		i=0;
+			int		nStreetNo=0;
 			// Becomes true at the first non-digit and never goes back, which ends the number part.
 			bool	bDigit=false;
+
+
+			// There is no first character to look at in an empty token.
+			if (pStreetNo.Length == 0)
+				return false;
 
 
 			if (pStreetNo.ToUpper().Substring(0,1).IndexOfAny("0123456789".ToCharArray()) < 0) 
@@ -197,11 +207,24 @@
 					}
 				}
 			}
+			// The caller converts the digits to an int, so a number that does not fit is not
+			// accepted as a house number.
+			if (!int.TryParse(xStreetNo, out nStreetNo))
+				return false;
 			pwStreetNo = xStreetNo;
 			pwSuffix = zSuffix;
-			if (pwStreetNo.Trim().Length == 0)
-				return false;
 			return true;
+		}
+		/// <summary>
+		/// Tells whether ValidStreetNo accepts the token, for a caller that does not need its
+		/// parts. "12" and "12A" are accepted; "WINSTON" and an empty string are not.
+		/// </summary>
+		private bool IsStreetNo(string pStreetNo)
+		{
+			string	xStreetNo="";
+			string	zSuffix="";
+
+			return this.ValidStreetNo(pStreetNo, ref xStreetNo, ref zSuffix);
 		}
 		/// <summary>
 		/// Counts literal spaces. ParseAddress strips a trailing direction or suffix only when
@@ -298,9 +321,11 @@
 			}
 			
 			// A hyphen inside the first word splits off a number suffix: "12-B OAK" gives
-			// NumberSuffix "B" and leaves "12 OAK".
+			// NumberSuffix "B" and leaves "12 OAK". The text before the hyphen must be a house
+			// number, so "WINSTON-SALEM ST" and "-5 MAIN" are left whole.
 			int xAddrExt = Validation.InStr(wTheAddress.Substring(0,wAddressType).Trim(), "-");
-			if (wAddressType > 0 && xAddrExt > 0 && xAddrExt < wAddressType) 
+			if (wAddressType > 0 && xAddrExt > 0 && xAddrExt < wAddressType
+				&& this.IsStreetNo(wTheAddress.Substring(0,xAddrExt - 1)))
 			{
 				tstAddrParts.NumberSuffix = wTheAddress.Substring(xAddrExt ,wAddressType - xAddrExt).Trim();
 				if (tstAddrParts.NumberSuffix.Trim() != "")
@@ -318,10 +343,12 @@
 			string		wsNo = "";
 			string		wsSuffix = "";
  
-			// The first word becomes the house number if it starts with a digit. Any trailing
-			// letters fill NumberSuffix only when it is still null. With "123 N MAIN" the address
-			// becomes "N MAIN".
-			if (wAddressType > 0 && this.ValidStreetNo(wTheAddress.Substring(0,wAddressType).Trim(), ref wsNo, ref wsSuffix ))
+			// The first word becomes the house number if it starts with digits that fit an int.
+			// Any trailing letters fill NumberSuffix only when it is still null. With "123 N MAIN"
+			// the address becomes "N MAIN". A word that is not accepted, such as "5551234567",
+			// stays in the address and ends up in the street name.
+			bool		bHasStreetNo = wAddressType > 0 && this.ValidStreetNo(wTheAddress.Substring(0,wAddressType).Trim(), ref wsNo, ref wsSuffix );
+			if (bHasStreetNo)
 			{
 				tstAddrParts.Number = Convert.ToInt32(wsNo.Trim());
 				if (wsSuffix.Trim().Length > 0)
@@ -337,9 +364,10 @@
 			// A fraction after the house number, such as "1/2 ELM", becomes NumberSuffix if that
 			// is empty, and is then stripped, leaving "ELM". The characters on both sides of the
 			// slash must be digits 1 to 9, and the slash must not be within the last three
-			// characters.
+			// characters. Stripping also drops any text in front of the fraction, so without a
+			// house number the step is skipped and the text stays in the street name.
 			wAddressType = Validation.InStr(wTheAddress,"/");
-			if (wAddressType > 1 && wAddressType < wTheAddress.Trim().Length - 3)
+			if (bHasStreetNo && wAddressType > 1 && wAddressType < wTheAddress.Trim().Length - 3)
 			{
 				string tstString = wTheAddress.Substring(wAddressType -2,3);
 				if (! (tstString.Substring(0,1).IndexOfAny("123456789".ToCharArray()) < 0) && ! (tstString.Substring(2,1).IndexOfAny("123456789".ToCharArray()) < 0) )
